A fire seeker burns every enemy caught in its blast equally hard, whether it is struck directly or barely touched at the rim. Make the burn weaken steadily with distance, from full damage at the impact to half at the edge of the effect radius, so that accurate hits pay off. Burn duration and tick rate should stay as they are.

Impact works out one burnDamagePerTick from DAMAGE and ATTACK_SPEED, and every buff it fills gets the negative of that number as deltaHpPerTick. Nothing about where the target stands enters that assignment, so the point of impact matters only for whether a target is reached, not for how much it suffers. With DAMAGE 8 and ATTACK_SPEED 4, a target under the projectile and one at the rim both lose 2 HP every 0.25 seconds.

I want to scale the strength per target at the moment the buff is filled. Scaling tick instead would change the rhythm of the burn, and shortening the duration would make the burned state itself vary, so deltaHpPerTick is the right value to touch. A linear fall from 1 to 0.5 is easy to reason about, and a target at the rim still feels the hit. I keep the half as a named constant in the card, because a new skill stat would probably need matching data outside this class.

Distance needs some care. Measuring to a collider's centre would penalise large targets even on a direct hit, so I measure to its bounds: SqrDistance is zero when the impact lies inside them. The bounds are a box, so a rounded or rotated shape can count as slightly closer than it is, which errs towards more damage. InverseLerp clamps anything past the radius and yields 0 for a zero radius, so there is no division to guard and the factor stays between 0.5 and 1. The comment with the 2 HP example also has to say that it describes full strength.

With the same stats and a radius of 4, a target 2 units away goes from 2 HP per tick to 1.5, and one at 4 units goes to 1, while a direct hit stays at 2. A test should pin those three values and an unchanged tick of 0.25. One consequence to check is repeated hits: GetOrCreateBuff probably hands back a running buff, in which case a later, more distant hit replaces a stronger burn with a weaker one. I accept that the latest hit decides, as the assignment already works that way.

@@ -62,6 +62,21 @@
             skillInfoWidget.DisableMinionStats();
         }
 
+        /// <summary>
+        /// Share of the burn damage that a target at the very edge of the effect radius still takes.
+        /// </summary>
+        private const float EDGE_DAMAGE_FACTOR = 0.5f;
+
+        /// <summary>
+        /// 1 when hitPosition lies within the target's bounds, falling linearly to
+        /// EDGE_DAMAGE_FACTOR at damageRadius.
+        /// </summary>
+        private float GetDamageFactor(Collider target, Vector3 hitPosition, float damageRadius)
+        {
+            float distance = Mathf.Sqrt(target.bounds.SqrDistance(hitPosition));
+            return Mathf.Lerp(1f, EDGE_DAMAGE_FACTOR, Mathf.InverseLerp(0f, damageRadius, distance));
+        }
+
         protected override void Impact(Vector3 hitPosition)
         {
             EntityModel entityModel = skillModel.attack.entityModel;
@@ -78,7 +93,7 @@
             BuffSystem buffSystem = system.buffSystem;
 
             float attackSpeed = GetStatValue(eStat.ATTACK_SPEED);
-            // With DAMAGE 8 and ATTACK_SPEED 4, each tick deals 2 HP and tick is 0.25;
+            // With DAMAGE 8 and ATTACK_SPEED 4, each tick deals 2 HP at full strength and tick is 0.25;
             // ATTACK_SPEED must be nonzero.
             float burnDamagePerTick = GetStatValue(eStat.DAMAGE) / attackSpeed;
             float burnDamageTick = 1f / attackSpeed;
@@ -95,7 +110,8 @@
                     // A null buff leaves that target unburned for this hit.
                     if (buff != null) {
                         buff.targetHealthController = healthController;
-                        buff.deltaHpPerTick = -burnDamagePerTick;
+                        // The burn weakens with the target's distance from the impact.
+                        buff.deltaHpPerTick = -burnDamagePerTick * GetDamageFactor(detectedCollider, hitPosition, damageRadius);
                         buff.tick = burnDamageTick;
                         buffSystem.AddBuff(buff);
                     }
